The top view of a strip foundation is always drawn twice as long as the strip is wide, and nothing can change that. For a wide strip this can take up more of the sheet than the view deserves, while a narrow strip shows only a short piece with few bottom bars. Let the caller choose the length-to-width ratio when creating the strip converter. The outline, both reinforcement sets and the bottom bar count must all follow the chosen ratio. Callers that specify nothing must get today's drawing, and a ratio that is not a positive finite number should be rejected.

The ratio between drawn length and strip width is a single public static value, `_sc_ftLengthMultiplier`, set to 2. It is read in three kinds of places: the constructor uses it to work out how many bottom bars fit along the drawn piece, `Convert` uses it for the view origin and for the lengths given to both reinforcement objects, and `DrawCutoutsFromTop` multiplies the width by it again to get the outline. Because it is static and readonly, every strip drawing shares it and no caller can ask for anything else.

The bar count decides where the choice has to enter. `GetBarsQty` is called in the constructor and its result goes straight into `CFoundationReinforcement_Stripe`. If I offered a settable property that `Convert` read later, the outline could grow to three widths while the bottom bars were still counted for two. So the ratio has to arrive as a constructor argument and stay fixed afterwards. I expose it as `LengthMultiplier` with a private setter, so it can be read but not changed out of step with the bars.

The new argument goes last and is optional. The drawing parameters view model already constructs this converter, and its call has to keep compiling and giving the same drawing. An optional parameter needs a compile-time default, which a `static readonly` field cannot supply. I could use a nullable float and fall back inside the body, but turning the existing field into a `const` with the same name, type and value is simpler and leaves one place that states the default. Code that reads the name still compiles; anything in a separately built assembly would need a rebuild to see a later change of the value, which I accept.

Take a strip with B of 1 m. Today the count is based on a length of 2 × 1 = 2 m, and in the top view the outline runs from `x0` to `x0` + 2000 with a width of 1000. With no argument given, the new lines produce exactly those figures. With 3 passed in, the count is based on 3 m, the outline ends at `x0` + 3000, and both reinforcement objects receive 3000 as their length. The width stays 1000, since only the long direction is scaled.

In `Convert` I compute the drawn length once, as `ftDrawnLength`, and use it for `GetX0`, `GetY0`, the outline and both `DrawFromTop` calls. `DrawCutoutsFromTop` then takes the length as a parameter instead of deriving it again from the width. It is private, so its signature is free to change. Swapping the static name for the property in each expression would also work, but repeating the same product in several places is how one of them would eventually drift from the others.

Opening the value to callers means bad values become possible. Zero would collapse the outline to no length, and a negative ratio would put the far corners to the left of `x0`. NaN is less obvious, because `ftLengthMultiplier <= 0` is false for it, so I write the test as not greater than zero and check infinity as well. Such input throws `ArgumentOutOfRangeException` before any bars are counted. I do not impose a minimum of 1: a ratio of 0.5 gives a piece shorter than it is wide, which looks odd but is still a drawable rectangle.

Choosing a ratio that fits the sheet remains the caller's job. The converter does not shrink it to suit the view, since an automatic limit would make the drawn length depend on the scale in a way nobody asked for. The comments that describe the fixed factor also have to change, because they would otherwise claim that the default always applies.

Tests should pin that omitting the argument and passing 2 give equal top views, and that passing 3 yields an outline three widths long with the bottom bar count matching `GetBarsQty` for that same length. A second group should confirm that 0, a negative number, NaN and infinity are all refused. How the reinforcement classes spread their bars over the length they receive still has to be checked; they probably rely on the passed length alone.

@@ -4,8 +4,8 @@
  * to millimetres and builds the bottom bar set and the dowel set. Dowels carry stirrups and
  * anchorage. Convert then reads the current geometry model and places each view. It draws the
  * concrete outlines first and then asks both reinforcement objects to draw themselves at matching
- * origins. In the top view, the strip is drawn _sc_ftLengthMultiplier times longer than it is
- * wide.
+ * origins. In the top view, the strip is drawn LengthMultiplier times longer than it is wide. The
+ * multiplier can be given to the constructor and is _sc_ftLengthMultiplier otherwise.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,17 @@
   public class CDrawingDataConverter_Stripe : CDrawingDataConverter
   {
     /// <summary>
-    /// The top view is drawn this many times longer than the strip width. For example, a 1000 mm
-    /// wide strip is drawn 2000 mm long. The same factor sets how many bottom bars are counted
-    /// along that length.
+    /// Default for LengthMultiplier, used when the constructor is not given another value. For
+    /// example, a 1000 mm wide strip is then drawn 2000 mm long.
     /// </summary>
-    public static readonly float _sc_ftLengthMultiplier = 2f; //To make the drawings more clear.
+    public const float _sc_ftLengthMultiplier = 2f; //To make the drawings more clear.
+
+    /// <summary>
+    /// The top view is drawn this many times longer than the strip width. The same factor sets how
+    /// many bottom bars are counted along that length, so it is fixed once the converter is
+    /// constructed.
+    /// </summary>
+    public float LengthMultiplier { get; private set; }
 
     /// <summary>
     /// A strip under a wall: two rows of dowels at ftDowelsSpacing, transverse bottom bars along
@@ -34,9 +40,16 @@
                                         float ftDowelDiam, float ftDowelsSpacing,
                                         EC7.ViewModels.KindOfStirrups eStirrupsT, int StirrupsQty, float ftStirrupsDiam,
                                         float ftDistanceFromTop, float ftDistanceFromBottom,
-                                        EC7.ViewModels.KindOfAnchorage eAnchorageT, float ftAnchorageLengthInColumn, float ftAnchorageLengthInFoundation)
+                                        EC7.ViewModels.KindOfAnchorage eAnchorageT, float ftAnchorageLengthInColumn, float ftAnchorageLengthInFoundation,
+                                        float ftLengthMultiplier = _sc_ftLengthMultiplier)
       : base(sPaperFormat, fLandscape, sProjectName, ftMainViewportScale, ftAuxViewportScale, GetColumnHeight(ftAnchorageLengthInColumn, ftDowelDiam))
     {
+      // The negated comparison also rejects NaN.
+      if (!(ftLengthMultiplier > 0) || float.IsInfinity(ftLengthMultiplier))
+        throw new ArgumentOutOfRangeException("ftLengthMultiplier", ftLengthMultiplier,
+                                              "The length multiplier must be a positive finite number.");
+      LengthMultiplier = ftLengthMultiplier;
+
       DesignReinforcementParameters p = Bars;
       // Geometry and cover come in metres, so each value is scaled to millimetres to match the
       // drawing units.
@@ -46,7 +59,7 @@
       // As in the calculation, a strip's main (X) bars are spread at the Y spacing.
       BottomReinforcement = new CFoundationReinforcement_Stripe(ModelThinPenIx, (float)p.BotXDiam * c_ftMilimetersInMeter,
         (float)p.BotYSpacing * c_ftMilimetersInMeter, ftCNom,
-        EC7.Calculation.Calc.CalcReinforcementModel.GetBarsQty(_sc_ftLengthMultiplier * Foundation.B, p.Cnom, p.BotYSpacing));
+        EC7.Calculation.Calc.CalcReinforcementModel.GetBarsQty(LengthMultiplier * Foundation.B, p.Cnom, p.BotYSpacing));
       // Stirrups use the full foundation height and the same cover as the bottom bars. They are
       // requested with a linear ending.
       CStirrup stirrup = GetStirrupDefinition(ftH, ftStirrupsDiam, ftCNom, ModelThinPenIx, eStirrupsT, CStirrup.ET.ET_Linear,
@@ -90,16 +103,17 @@
         CExchangeData.CView clView = ExData.coViews[ToBottomViewIx];
         // GetX0 and GetY0 receive the drawn extents, length × width, and return the origin used to
         // place that rectangle in the view.
-        float x0 = GetX0(clView.cx, clView.ftScale, ftElementWidth * _sc_ftLengthMultiplier, ftElementWidth);
-        float y0 = GetY0(clView.cy, clView.ftScale, ftElementWidth * _sc_ftLengthMultiplier, ftElementWidth);
+        float ftDrawnLength = ftElementWidth * LengthMultiplier;
+        float x0 = GetX0(clView.cx, clView.ftScale, ftDrawnLength, ftElementWidth);
+        float y0 = GetY0(clView.cy, clView.ftScale, ftDrawnLength, ftElementWidth);
         // The beam and column bands are centred on the strip and shifted by -ey. For example, with
         // B 1000, b1 300 and ey 50, the column band spans y0+300 to y0+600.
-        DrawCutoutsFromTop(ExData, ToBottomViewIx, x0, y0, ftElementWidth, ftColumnWidth, ftColumnOffset,
+        DrawCutoutsFromTop(ExData, ToBottomViewIx, x0, y0, ftDrawnLength, ftElementWidth, ftColumnWidth, ftColumnOffset,
                            y0 - ftColumnOffset + (ftElementWidth - ftBeamWidth) / 2, ftBeamWidth);
-        BottomReinforcement.DrawFromTop(ExData, ToBottomViewIx, x0, y0, ftElementWidth * _sc_ftLengthMultiplier, ftElementWidth);
+        BottomReinforcement.DrawFromTop(ExData, ToBottomViewIx, x0, y0, ftDrawnLength, ftElementWidth);
         Column1Reinforcement.DrawFromTop(ExData, ToBottomViewIx, x0,
                                          y0 - ftColumnOffset + (ftElementWidth - ftColumnWidth) / 2,
-                                         ftElementWidth * _sc_ftLengthMultiplier, ftColumnWidth);
+                                         ftDrawnLength, ftColumnWidth);
         //-----<
 
         //-----> View from left.
@@ -125,11 +139,10 @@
         return null;
     }
 
-    private void DrawCutoutsFromTop(CExchangeData exData, int iViewIx, float x0, float y0, float ftWidth, float ftColumnWidth,
-                                    float ftColumnOffset, float ftBeamY, float ftBeamWidth)
+    private void DrawCutoutsFromTop(CExchangeData exData, int iViewIx, float x0, float y0, float ftLength, float ftWidth,
+                                    float ftColumnWidth, float ftColumnOffset, float ftBeamY, float ftBeamWidth)
     {
       CExchangeData.CView clView = exData.coViews[iViewIx];
-      float ftLength = ftWidth * _sc_ftLengthMultiplier;
       // The column band is offset the same way Convert offsets the column reinforcement, so the
       // outline and the dowels line up.
       float ftColumnY = y0 - ftColumnOffset + (ftWidth - ftColumnWidth) / 2;
